Collective invoicing of contracts stops at the first group whose invoicing sources cannot be resolved, for example because a versioned contract has no version valid on its next period start. Every later group then goes without an invoice, although nothing is wrong with it.

Let the creator of the generator opt in to leaving such a group out and carrying on. The run must still end in an error that says which contracts were not invoiced and why, also when it is cancelled, and progress must count the omitted contracts. Without opting in, behaviour stays as it is.

Each group gets its own committed script, and the class summary makes a point of it: a failure in a later group leaves earlier invoices in place. The reverse does not hold. GetInvoicingSourceIds runs inside the loop with nothing around it, and the comment above the call says that a versioned contract with no version valid on its next period start throws there and ends the run. One contract with a gap in its versions therefore blocks every group that happens to come after it, although those groups share nothing with it.

Take three groups of 4, 3 and 5 contracts, where one contract in the second has no valid version. Today the first group commits and progress reports "4 / 12". The second throws while resolving, and the third is never tried. If the faulty group came first, no invoice would be written at all. How much gets done depends on the order of the groups, which is a poor thing for a user to depend on.

Stopping at once can still be what somebody wants, and it is what callers get today, so I make this a choice on the generator, off by default. A settable SkipUnresolvedGroups property leaves the constructor and the signature of Generate alone. That matters because the contract code constructs the generator with only a portal, and the wizard calls Generate with groups, token and callback inside a lambda. Both keep compiling and get the same behaviour until the flag is set.

I limit skipping to the resolving step on purpose. It happens before the script is opened, so leaving the group out at that point cannot leave anything half written. A failure during conversion or in Execute is a different matter: it may come from the database or the server, and carrying on to the next group after that is much harder to defend. Those errors keep ending the run whatever the flag says, and the property's documentation states this.

The call result is held in a var, and I want to catch around the call without restating its type or indenting the whole script block one level deeper. A small private generic helper does this: it takes the group, a delegate and the list of failures, and returns either what the delegate returns or null once it has recorded a failure. The catch carries a when filter on the property, so with the flag off the exception is never caught and passes through untouched, neither wrapped nor rethrown. Null marks a skipped group. That assumes the resolver itself never returns null, which is probably so but should be checked.

Skipping quietly would be worse than stopping, because contracts would go uninvoiced without anyone knowing. Each failure is therefore wrapped in an InvalidOperationException whose message names the contract ids of the group and repeats the original message, with the original exception inside. After the loop, if any were collected, Generate throws an AggregateException holding them all. I prefer this to a list property that the caller has to remember to read: a caller already has to cope with an exception arriving after some groups are committed, so this fits the contract it knows.

Progress needs care. The total is the sum of Count over all groups, so a skipped group that added nothing would leave the display short at the end. In the example the last report would be "9 / 12" and look like an aborted run. I add the skipped group's count and report it in the same format as after a commit. With the flag set the example gives "4 / 12", "7 / 12" and "12 / 12", and then an AggregateException with one inner exception for the three contracts of the second group.

Cancellation needs care as well. It is checked only at the end of the loop body, so a bare continue for a skipped group would jump over the check and let the next group be invoiced after the user has cancelled. The skip branch therefore checks the token itself. The existing check also leaves the method with a return, which would drop failures collected earlier, so both places use break and reach the final throw. When nothing was skipped, break falls through to the end of the method, which is the same as returning.

The filter catches any exception from resolving, not only the missing version, since I know no narrower type to name. A repository outage would then make each group fail in turn. That costs some repeated attempts, but no invoice is written for those groups and every one appears in the final error, so I accept it.

Tests should pin down four things. With the flag off, the original exception arrives unwrapped and later groups are not touched. With it on, a faulty middle group leaves the outer two invoiced, the progress ends at the total, and the aggregate names the right ids. Cancelling while a group is being skipped starts no further group and still raises the aggregate. A run with the flag on and no faulty group ends without an exception.

@@ -2,8 +2,9 @@
  * Builds one collective invoice per group of contracts. For each group with source documents, it
  * resolves the contracts to their invoicing sources, and a new conversion writes into a fresh
  * transactional script, which is then executed. The caller's progress callback is fed in two ways:
- * while a group converts, scaled into that group's share, and again after each group commits.
- * Cancellation is checked only between groups, so a running group always finishes.
+ * while a group converts, scaled into that group's share, and again after each group commits or
+ * is skipped. Cancellation is checked only between groups, so a running group always finishes.
+ * On request, groups whose sources cannot be resolved are skipped and reported after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Writes one collective invoice per group of contracts, each in its own committed script, so
     /// a failure or cancellation in a later group leaves earlier invoices in place (as the
-    /// delivery notes' collective generator does).
+    /// delivery notes' collective generator does). With <see cref="SkipUnresolvedGroups"/>, a group
+    /// whose invoicing sources cannot be resolved does not keep later groups from being invoiced.
     /// </summary>
     public class ContractCollectiveInvoiceGenerator
     {
@@ -31,6 +33,13 @@
 
         protected Portal Portal { get; }
 
+        /// <summary>
+        /// If true, a group whose invoicing sources cannot be resolved is left out, and the run ends
+        /// with an <see cref="AggregateException"/> that holds one exception per skipped group.
+        /// Errors while converting or executing always end the run at once. Default is false.
+        /// </summary>
+        public bool SkipUnresolvedGroups { get; set; }
+
         public void Generate(IEnumerable<CollectiveSalesDocumentData> groups, CancellationToken cancellationToken, Action<ProgressEventArgs> progressChange)
         {
             var progressDone = 0;
@@ -38,15 +47,32 @@
             var progressTotal = groups.Sum(x => x.Count);
             ts.TraceEvent(TraceEventType.Information, 0, "Creating {0} collective invoices from {1} contracts....", groups.Count(), progressTotal);
             var repository = ContainerFactory.GetItem<IContractVersionRepository>();
+            // Stays empty unless SkipUnresolvedGroups is set.
+            var failures = new List<Exception>();
 
             foreach (var gr in groups.Where(g => g.SourceDocuments.Any()))
             {
                 var conversion = new ContractToCollectiveInvoiceConversion(Portal);
                 var totalLineCount = gr.SourceDocuments.Sum(x => x.LineCount);
                 // Resolved before the script is opened; a versioned contract with no version valid
-                // on its next period start throws here and ends the run, while earlier groups stay
-                // committed.
-                var sourceIds = ContractInvoiceGenerator.GetInvoicingSourceIds(repository, gr.SourceDocuments.Select(x => x.Id));
+                // on its next period start throws here. That ends the run, while earlier groups stay
+                // committed, or only skips this group if SkipUnresolvedGroups is set.
+                var sourceIds = ResolveOrSkip(
+                    gr,
+                    () => ContractInvoiceGenerator.GetInvoicingSourceIds(repository, gr.SourceDocuments.Select(x => x.Id)),
+                    failures);
+                if (sourceIds == null)
+                {
+                    // Skipped contracts count as done, so the progress still reaches the total.
+                    progressDone += gr.Count;
+                    progressChange(new ProgressEventArgs(progressDone, progressTotal, $"{progressDone} / {progressTotal}"));
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
 
                 using (var dbs = Portal.CreateDBScript())
                 {
@@ -80,11 +106,33 @@
 
                 progressDone += gr.Count;
                 progressChange(new ProgressEventArgs(progressDone, progressTotal, $"{progressDone} / {progressTotal}"));
-                // Checked only after a group is committed and its progress reported.
+                // Checked only after a group is committed (or skipped, above) and its progress
+                // reported. Leaves the loop only, so that skipped groups are still reported.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    break;
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Contract groups not invoiced: {failures.Count}.", failures);
+            }
+        }
+
+        // Returns null for a skipped group, whose failure is then added to the list.
+        private T ResolveOrSkip<T>(CollectiveSalesDocumentData group, Func<T> resolve, List<Exception> failures)
+            where T : class
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex) when (SkipUnresolvedGroups)
+            {
+                var contractIds = string.Join(", ", group.SourceDocuments.Select(x => x.Id));
+                failures.Add(new InvalidOperationException($"Contracts not invoiced ({contractIds}): {ex.Message}", ex));
+                return null;
             }
         }
     }
